The Criar Pranchas welcome page shows four step labels, Vistas, Agrupar, Layouts and Gerar, but never says what happens in each step or that they follow an order. A new user has to press start to find out.

Pointing at a label should show a short explanation and its place in the sequence, and clicking should keep it shown until the label is clicked again or another part of the page is clicked. A label click should go no further than the page. Nothing may jump as explanations change, though the page may become somewhat taller. Callers keep building and showing the page as they do now.

The row of badges names the stages of the work, and it names them in one word each. The four calls to _Badge pass just a text, and the comment above them says outright that they are plain labels with no handlers. Their left-to-right order is the order of the work, but nothing on the page says so.

The cause is simply that a badge knows nothing but its label. _Badge takes one string, returns a Border with fixed colours, and keeps no reference to it, so nothing could highlight it later or connect it to a longer text. I need three things: a list of steps that pairs each name with its explanation, a place on the card to show that explanation, and a small amount of state saying which step is shown.

The obvious cheap answer is a ToolTip on each badge. I decide against it because a tooltip waits, covers other content, disappears by itself and cannot be kept open by a click. The other option is to print all four explanations permanently, but on a welcome card that becomes a wall of text. One panel under the row, filled on demand, keeps the card light and still lets a user read at leisure.

For the state I use two integers, _passoSobMouse for the step under the pointer and _passoFixado for the step kept by a click, both starting at -1 for none. The step shown is the hovered one if there is one, otherwise the pinned one, otherwise a hint. Keeping the two apart matters: with a single field, hovering over another badge would overwrite the pinned step, and there would be nothing to return to when the pointer leaves.

Take pointing at Layouts as a first example. At present nothing changes: the badge keeps its #1A2A4A background and #7090C0 text, and no explanation appears. With the new code _passoSobMouse becomes 2, the title reads "Passo 3 de 4: Layouts", the sentence under it explains the layout choice, and the badge turns white on #2A4A7A. When the pointer leaves the row the value returns to -1 and, with nothing pinned, the hint comes back.

The second example combines both states. The user clicks Vistas and then moves to Gerar. Today the click does nothing in the badge. Afterwards _passoFixado is 0 and _passoSobMouse is 3, so the panel shows "Passo 4 de 4: Gerar" while Vistas keeps a #00D9FF border to show that it is still pinned. Leaving the row brings back "Passo 1 de 4: Vistas" without another click.

The gaps between badges need care. Each badge has a side margin of 4, so neighbours sit 8 units apart, and a StackPanel with no background does not receive the pointer there. If every badge cleared the hover in its own MouseLeave, crossing from one to the next would flash the hint in between. I therefore give the row a transparent background, which makes the gaps part of it, and clear the hover only when the pointer leaves the whole row. Each badge then only has to report MouseEnter.

Layout stability is the other trap. The card is centred and takes its width from its children up to the maximum of 340, so a text of varying length could widen or narrow it, and a varying number of lines would push the start control up and down. I fix the panel at 300 by 56. That leaves room for the title and two lines at a line height of 16, and each explanation is under 70 characters, which should fit in two lines at font size 11.

That stability has a price in height. The row has a bottom margin of 24 today. With a margin of 10, a panel of 56 and a bottom margin of 18, the same stretch takes 84, so the card grows by 60 units. The caller constructs the page with an action that calls _ExpandToFull, so the page probably sits in a window that starts smaller than its full size. Whether that smaller size still has room for the card has to be checked on screen.

Clicks need clear rules about who handles them. A click on a badge toggles its pin and marks the event as handled, so the handler I attach to the root grid does not immediately clear the pin again. The root has a gradient background, so a click anywhere else on the page reaches it and releases the pin. It leaves its own event unhandled, so anything the window does with such clicks goes on as before. The one difference for a host is that clicks on a badge stop at the badge, which is what I want now that the badge uses them.

All drawing goes through _AtualizarPasso, which works out the shown step, repaints every badge and then changes the texts. The constructor calls it once after the tree exists, so the initial look and the later looks come from the same lines, and the resting badge colours live in one place instead of in both _Badge and a reset routine. If the title is already right it returns before touching the texts, so pinning the step already under the pointer changes the border without replaying the fade.

I create the brushes per instance rather than storing them in static fields. An unfrozen brush belongs to the thread that created it, and a static one would fail if a second window ran on another interface thread. The step table holds only strings, so it can safely be static. Repainting four badges on a pointer move into a badge creates a handful of small objects, which does not matter here. The explanations stay close to what the four names and the paragraph on the card already say, and their wording deserves a look from whoever owns the product text.

The public surface stays put: the constructor still takes one Action and GetContent still returns the cached element. Because that element is cached, a pinned step lives as long as it does and is still pinned if the page is shown again, so I say that in the documentation of GetContent. I do not make the badges reachable by keyboard here; that only makes sense together with keyboard access to the start control, and it is a separate piece of work.

A test needs a single-threaded apartment thread, builds the page and walks the tree from GetContent. It should pin down that the hint shows first, that raising MouseEnter on the third badge gives "Passo 3 de 4: Layouts", that leaving the row restores the hint or the pinned step, that a second click on the same badge releases it, and that a click on the root does so too. Measuring the card with each step shown and comparing the sizes would guard the promise that nothing jumps.

@@ -3,10 +3,13 @@
  * action to its start control. The constructor assembles the whole visual tree once and caches it,
  * and GetContent hands back that cached element. _Build stacks a centred card whose parts come
  * from helper builders: _BuildLogo gives a floating logo with a text fallback, _Badge gives each
- * step label, and _BuildBotaoComecar gives the clickable control that runs the stored action.
- * After construction, only the hover opacity and the logo animation change.
+ * step label, _BuildPainelPasso gives the panel that explains one step at a time, and
+ * _BuildBotaoComecar gives the clickable control that runs the stored action.
+ * After construction, only the hover opacity, the logo animation and the step guide change. The
+ * guide shows the step under the pointer, or else the step pinned by a click, or else a hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,17 +30,49 @@
         private readonly Action _onComecar;
         private readonly UIElement _root;
 
+        // Value of the two step indexes below when they point at no step.
+        private const int NenhumPasso = -1;
+
+        /// <summary>
+        /// The steps in the order they are carried out. Nome is the badge label and Descricao is
+        /// the explanation shown in the panel. Keep each explanation short enough for two lines,
+        /// because the panel has a fixed height.
+        /// </summary>
+        private static readonly (string Nome, string Descricao)[] _passos =
+        {
+            ("Vistas", "Selecione as vistas, tabelas e detalhes que vão entrar nas pranchas."),
+            ("Agrupar", "Agrupe os itens selecionados que devem ficar juntos na mesma folha."),
+            ("Layouts", "Escolha o layout que define como as folhas serão montadas."),
+            ("Gerar", "Gere as folhas a partir dos grupos e layouts escolhidos.")
+        };
+
+        // One badge per entry of _passos, at the same index.
+        private readonly List<Border> _badges = new List<Border>();
+
+        // Created by _BuildPainelPasso and filled by _AtualizarPasso.
+        private StackPanel _painelPasso;
+        private TextBlock _tituloPasso;
+        private TextBlock _descricaoPasso;
+
+        // The hovered and the pinned step are kept apart, so that looking at another step does not
+        // lose the pinned one.
+        private int _passoSobMouse = NenhumPasso;
+        private int _passoFixado = NenhumPasso;
+
         public SplashPageCP(Action onComecar)
         {
             _onComecar = onComecar;
             // The tree is built eagerly, so every brush, effect and event handler exists before
             // the page is first shown.
             _root = _Build();
+            // Gives the badges their resting colours and the panel its hint.
+            _AtualizarPasso();
         }
 
         /// <summary>
         /// Returns the same instance on every call. A WPF element can have only one parent, so
-        /// callers must detach it before placing it somewhere else.
+        /// callers must detach it before placing it somewhere else. A step pinned by the user
+        /// belongs to that instance and is still pinned if the page is shown again.
         /// </summary>
         public UIElement GetContent() => _root;
 
@@ -57,7 +92,8 @@
             };
 
             // Centred in both directions inside the root grid. MaxWidth 340 caps the card, which
-            // is the width the wrapping description text wraps against.
+            // is the width the wrapping description text wraps against. The step panel has its own
+            // fixed width below that cap.
             var card = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -134,18 +170,34 @@
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 24)
-            };
-            // The badges are plain labels with no handlers. Their order here is the left-to-right
-            // order on screen.
-            linha.Children.Add(_Badge("Vistas"));
-            linha.Children.Add(_Badge("Agrupar"));
-            linha.Children.Add(_Badge("Layouts"));
-            linha.Children.Add(_Badge("Gerar"));
+                Margin = new Thickness(0, 0, 0, 10),
+                // Transparent rather than null, so the gaps between badges also count as the row.
+                Background = Brushes.Transparent
+            };
+            // The order of _passos is the left-to-right order on screen.
+            for (int i = 0; i < _passos.Length; i++)
+            {
+                var badge = _Badge(_passos[i].Nome, i);
+                _badges.Add(badge);
+                linha.Children.Add(badge);
+            }
+            // The hover ends when the pointer leaves the row, not a single badge. Otherwise the
+            // hint would flash each time the pointer crosses the gap between two badges.
+            linha.MouseLeave += (s, e) =>
+            {
+                _passoSobMouse = NenhumPasso;
+                _AtualizarPasso();
+            };
             card.Children.Add(linha);
+
+            card.Children.Add(_BuildPainelPasso());
 
             // Added last, so the start control sits at the bottom of the card.
             card.Children.Add(_BuildBotaoComecar());
+
+            // A click anywhere outside the badges releases the pinned step. Badge clicks are marked
+            // as handled and do not get here. This one stays unhandled for the host window.
+            root.MouseLeftButtonDown += (s, e) => _FixarPasso(NenhumPasso);
 
             root.Children.Add(card);
             return root;
@@ -231,13 +283,13 @@
             return logoGrid;
         }
 
-        private UIElement _Badge(string texto)
-        {
-            // A rounded pill with fixed colours. Only the label text changes between badges.
-            return new Border
-            {
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A2A4A")),
-                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A4A7A")),
+        private Border _Badge(string texto, int indice)
+        {
+            // A rounded pill. Its colours depend on the step being shown, so _PintarBadge sets
+            // them. The border thickness never changes, which keeps the row from moving.
+            var badge = new Border
+            {
+                Cursor = System.Windows.Input.Cursors.Hand,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(10, 4, 10, 4),
@@ -246,11 +298,107 @@
                 {
                     Text = texto,
                     FontSize = 10,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7090C0"))
+                    FontWeight = FontWeights.SemiBold
                 }
             };
-        }
+
+            badge.MouseEnter += (s, e) =>
+            {
+                _passoSobMouse = indice;
+                _AtualizarPasso();
+            };
+            // The first click pins the step and a click on the pinned step releases it.
+            badge.MouseLeftButtonDown += (s, e) =>
+            {
+                _FixarPasso(_passoFixado == indice ? NenhumPasso : indice);
+                e.Handled = true;
+            };
+
+            return badge;
+        }
+
+        private UIElement _BuildPainelPasso()
+        {
+            // Both dimensions are fixed, so the card keeps its width and the start control keeps
+            // its position whichever explanation is shown.
+            _painelPasso = new StackPanel
+            {
+                Width = 300,
+                Height = 56,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 18)
+            };
+
+            _tituloPasso = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                Foreground = _Pincel("#00D9FF"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+
+            _descricaoPasso = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = _Pincel("#B0CCFF"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 16
+            };
+
+            _painelPasso.Children.Add(_tituloPasso);
+            _painelPasso.Children.Add(_descricaoPasso);
+            return _painelPasso;
+        }
+
+        private void _FixarPasso(int passo)
+        {
+            _passoFixado = passo;
+            _AtualizarPasso();
+        }
+
+        // Brings the badges and the panel in line with the hovered and pinned steps.
+        private void _AtualizarPasso()
+        {
+            // The hovered step wins over the pinned one, which returns when the hover ends.
+            int passo = _passoSobMouse != NenhumPasso ? _passoSobMouse : _passoFixado;
+
+            for (int i = 0; i < _badges.Count; i++)
+                _PintarBadge(_badges[i], i == passo, i == _passoFixado);
+
+            string titulo = "Como funciona";
+            string descricao = "Passe o mouse sobre um passo ou clique para fixar a explicação.";
+            if (passo != NenhumPasso)
+            {
+                titulo = $"Passo {passo + 1} de {_passos.Length}: {_passos[passo].Nome}";
+                descricao = _passos[passo].Descricao;
+            }
+
+            // Pinning the step under the pointer changes only its badge, so the text that is
+            // already on screen does not fade in again.
+            if (_tituloPasso.Text == titulo)
+                return;
+
+            _tituloPasso.Text = titulo;
+            _descricaoPasso.Text = descricao;
+            _painelPasso.BeginAnimation(
+                UIElement.OpacityProperty,
+                new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
+        }
+
+        // The fill and the text mark the step being shown, and the border marks the pinned step.
+        // The two can be different badges at the same time.
+        private static void _PintarBadge(Border badge, bool ativo, bool fixado)
+        {
+            badge.Background = _Pincel(ativo ? "#2A4A7A" : "#1A2A4A");
+            badge.BorderBrush = _Pincel(fixado ? "#00D9FF" : "#2A4A7A");
+            ((TextBlock)badge.Child).Foreground = ativo ? Brushes.White : _Pincel("#7090C0");
+        }
+
+        private static SolidColorBrush _Pincel(string cor) =>
+            new SolidColorBrush((Color)ColorConverter.ConvertFromString(cor));
 
         private UIElement _BuildBotaoComecar()
         {
